Logging out while translation is on switches the canvas back to English, but the component ribbon buttons stay in Chinese. The ribbon translation timer also keeps running. After logout the whole interface should return to English, the same as choosing "还原英文". Logout should do this on both its normal path and its fallback path.

The logout handler restores English in two places: the normal `try` path, and the `catch` fallback that repeats local logout when something throws. Both clear `isChinese` and call `ApplyTranslation(false)`. That reverts the canvas. The ribbon is handled separately by `GHChinese.Patches.RibbonLayoutPatch`, and logout never touches it. Take a user in pure Chinese mode who clicks 注销. Today the canvas is English afterwards, but the ribbon buttons still show Chinese names. The translation timer started by the enable handlers also keeps running, so it probably keeps re-applying Chinese to the ribbon. That happens for a user who is no longer logged in.

The restore-to-English menu already shows the correct sequence. It calls `StopTranslationTimer()` first, so nothing re-translates the ribbon afterwards. Then it calls `RestoreEnglishDisplay()` and `RefreshRibbonTranslation()`. These calls sit in their own `try`/`catch`, which only writes to the log. I will use the same three calls, in that order, with the same log-only error handling. I could instead route logout through the restore menu's handler, but that handler is a lambda local to the menu setup and has its own early return and logging. Calling the patch class directly inside the existing `if (isChinese)` blocks is the smaller change. It also keeps the order of clearing the flag and then reverting the canvas, which a comment in the `try` path documents.

Both paths need the change. Otherwise the fallback branch still leaves the ribbon translated. The inner `try`/`catch` is important. Without it, a ribbon failure in the normal path would throw into the outer `catch`, and local logout would run a second time and the fallback message box would be shown instead. With it, a ribbon failure is only logged and both paths finish as they do now. When `isChinese` is already false, nothing new runs. So logging out while in English still does no ribbon work, and the ribbon is never touched unless translation was on.

A check should cover both modes. In pure or bilingual mode, logout should leave the ribbon labels in English, and the timer should be stopped so the labels do not turn Chinese again a moment later. Logout while in English should change nothing visible.

@@ -224,6 +224,18 @@
                     // by every other path that returns to English.
                     isChinese = false;
                     ApplyTranslation(false);
+                    
+                    // 停止菜单栏电池组件翻译定时器并恢复英文显示
+                    try
+                    {
+                        GHChinese.Patches.RibbonLayoutPatch.StopTranslationTimer();
+                        GHChinese.Patches.RibbonLayoutPatch.RestoreEnglishDisplay();
+                        GHChinese.Patches.RibbonLayoutPatch.RefreshRibbonTranslation();
+                    }
+                    catch (Exception ribbonEx)
+                    {
+                        WriteLog($"注销后还原电池栏英文失败: {ribbonEx.Message}");
+                    }
                 }
                 
                 // 清除自动登录设置
@@ -244,6 +256,18 @@
                 {
                     isChinese = false;
                     ApplyTranslation(false);
+                    
+                    // 停止菜单栏电池组件翻译定时器并恢复英文显示
+                    try
+                    {
+                        GHChinese.Patches.RibbonLayoutPatch.StopTranslationTimer();
+                        GHChinese.Patches.RibbonLayoutPatch.RestoreEnglishDisplay();
+                        GHChinese.Patches.RibbonLayoutPatch.RefreshRibbonTranslation();
+                    }
+                    catch (Exception ribbonEx)
+                    {
+                        WriteLog($"注销后还原电池栏英文失败: {ribbonEx.Message}");
+                    }
                 }
                 
                 // 清除自动登录设置
